A text control lets the caller choose the colour of its text, but not the colour used while the control is disabled. Disabled text always takes the style element's colour, so a dialog that recolours its labels cannot give them a matching greyed-out look. Callers should be able to set the disabled text colour per control and later return to the style's colour.

Today `TextColor(state, element)` decides the drawing colour with one `if`. When the state is `ControlState.Disabled` and an element exists, it returns `element.FontColor.Current.ToArgb()`. In every other case it returns `fontColor`. `fontColor` can be overridden through `FontColor`; script code sets it from an integer colour, for example. The disabled branch has no such override, so a caller who sets `FontColor` to white on a dark dialog still gets the style's disabled colour. That colour was chosen for the default skin and may barely show on the new background. The only way around it is to subclass and bypass `TextColor`, which `DrawLine` and the subclasses rely on.

I want a public `DisabledFontColor` property backed by a value and a "set" flag. This follows the existing `fontColor`/`fontColorSet` pair, so the fields go beside them. I considered letting `OnInitialize` copy the element's colour into a field, as it does for `fontColor`. But the disabled branch reads `element.FontColor.Current` at draw time, and freezing it at initialization would change behaviour for controls whose element colour blends or changes later. So the flag is checked in `TextColor` itself: if a disabled colour was set, it wins, otherwise the element's colour is used as before. Keeping the check there means every caller of `TextColor` (`DrawLine`, and probably the label and hot-key subclasses) picks up the option without further work.

To get back to the style's colour, setting `Color.Empty` clears the flag, and the getter returns `Color.Empty` while nothing is set. I prefer that to a separate reset method, because `Color.Empty` already means "no colour" in the drawing library. An edge case follows from it. `Color.Transparent` is not empty, so setting it really does make disabled text invisible. That is deliberate, and a test should check it separately from `Color.Empty`.

There is a second edge case: a disabled control with a null element. The old code fell through to `fontColor` there. With no disabled colour set, it still does. With one set, the set colour is returned, which is the more useful answer. The doc comment on `TextColor` is rewritten, since it would otherwise claim disabled text always takes the element's colour.

For example, take a control with `FontColor` left black (ARGB -16777216) and drawn while disabled. Today, and with nothing set, it gets `element.FontColor.Current.ToArgb()`, whatever the style provides. After `DisabledFontColor = Color.Red`, `TextColor(ControlState.Disabled, element)` returns -65536, and in any other state it still returns -16777216. After `DisabledFontColor = Color.Empty`, the getter gives `Color.Empty` and the disabled case reads the element again. Tests should pin down those three results, plus the null-element case.

@@ -13,6 +13,8 @@
         /// <summary>Text colour as ARGB.</summary>
         protected int fontColor = Color.Black.ToArgb();
         bool fontColorSet;
+        int disabledFontColor;
+        bool disabledFontColorSet;
         int textFontNode = -1;
         bool textFontNodeSet;
         System.Drawing.Font font;
@@ -100,11 +102,33 @@
                 fontColor = element.FontColor.Current.ToArgb();
         }
 
-        /// <summary>The colour text is drawn in: the element's colour while disabled, else FontColor.</summary>
+        /// <summary>
+        /// The text colour while the control is disabled. Until one is set, or after it is set to
+        /// Color.Empty, disabled text takes the colour of the style's element 0 and Color.Empty is returned.
+        /// </summary>
+        public Color DisabledFontColor
+        {
+            get { return disabledFontColorSet ? Color.FromArgb(disabledFontColor) : Color.Empty; }
+            set
+            {
+                disabledFontColorSet = !value.IsEmpty;
+                disabledFontColor = value.ToArgb();
+            }
+        }
+
+        /// <summary>
+        /// The colour text is drawn in: while disabled DisabledFontColor if one is set, else the
+        /// element's colour; otherwise FontColor.
+        /// </summary>
         protected int TextColor(ControlState state, Element element)
         {
-            if (state == ControlState.Disabled && element != null)
-                return element.FontColor.Current.ToArgb();
+            if (state == ControlState.Disabled)
+            {
+                if (disabledFontColorSet)
+                    return disabledFontColor;
+                if (element != null)
+                    return element.FontColor.Current.ToArgb();
+            }
             return fontColor;
         }
 
